An NPC is in one awareness state at a time, but the broadcaster forgets that. When an NPC is told to be in a new state before the old one has been read, it waits in both, and a reader of the old state acts on something no longer true. Only the latest state told for an NPC should count. Game code should also be able to check whether any NPC waits in a state, ask which state an NPC waits in, and take out an NPC that leaves the mission, all without consuming the others.

The broadcaster's summary promises one mailbox per awareness state "with the NPCs that are in it". The present posting code does not keep that promise. `PostMessage(EStateType, NpcCharacter)` looks only at the list of the state it is given: if the NPC is not in that list, it is added. Nothing looks at the lists of the other states, so an earlier entry for the same NPC stays where it is until somebody reads that state.

Take one guard and two states, A and B. The guard is posted under A and, before anyone reads, under B. Under the present lines the list of A holds the guard and so does the list of B. `GetMessage(A)` returns the guard, and `GetMessage(B)` returns it again. The reader of A treats it as being in A although the last thing said about it is B. With the new lines the second post takes the guard out of A first, so `GetMessage(A)` gives an empty list and `GetMessage(B)` gives the guard.

A second example shows what must not move. The guard is posted under A twice in a row. Today the `Contains` check finds it the second time and nothing happens, so the list holds it once. I keep that check and do the move only inside its branch, so a repeated post of the same state still leaves the list, and the NPC's position in it, alone.

The rule I want is that an NPC waits in one list at most. If every post respects it, then an NPC already found in the list for the posted state cannot be in another one, and no further search is needed. If it is not found there, at most one other list can hold it, and taking it out of that one before the `Add` restores the rule. That is why a search that stops at the first hit is enough.

The obvious alternative is a second dictionary from NPC to state. It would make the lookup direct, but it would have to be kept in step in every place that posts, takes or empties, and a dictionary refuses a null key where a list accepts one. I prefer a single source of truth. The lists are probably short and the states few, and the search runs only when an NPC enters a list, not on each repeated post. If the NPC count ever grows large, the search can be replaced behind the same methods.

Another option is to filter on reading: leave the stale entries in and have `GetMessage` drop the NPCs that have moved on. That needs some record of which post came last, and the lists have none. It would also leave the same cleaning to every future way of looking at the mailboxes. Correcting the data when it is written keeps the readers simple.

The same gap shows on the reading side. A message mailbox can be peeked by `EventHandle`, but the only way to learn anything about a state is to take its whole list, because `GetMessage` removes it. So I add a `PeekMessage` overload for `EStateType`. It checks the count and not just the presence of a list, because a list that loses its only NPC to another state stays in the dictionary, empty. In the example above, peeking A gives false after the move and peeking B gives true.

For a single NPC I add `FindState`, which says whether it waits anywhere and in which state, and `WithdrawNpc`, which takes it out and says whether it was there. The first serves code that wants to confirm a state before acting on it. The second serves an NPC that leaves the mission, which would otherwise stay in its list and be handed to the next reader. Posting uses `WithdrawNpc` too, so there is one way out of a list for a single NPC. Whatever code handles such an NPC still has to call it; nothing here can detect that by itself.

`FindState` speaks about what waits, not about what was ever said. After `GetMessage(B)` has handed out the guard, `FindState` returns false for it until it is posted again. I state this in its comment, because the name could otherwise suggest a lasting record. The taken list also stays safe: `GetMessage` removes it from the dictionary before returning it, so a reader can loop over it and post its NPCs under other states without the list changing beneath the loop.

The visible difference for existing callers is that a state an NPC passes through between two reads no longer reaches the reader of that state. That is the point of the change, but any reader that wants to see every passing state would lose it, and that still has to be checked among the readers. The payload side is separate: the event manager posts `SkillEvent` under `EventHandle.PlayerSkillEvent`, and that path goes through other overloads. The comments on the class, on posting and on taking all need to say that the latest state is the one that counts.

A test should pin down the move from A to B with both reads, the repeated post that leaves one entry, and the order of the remaining NPCs when one in the middle moves away. It should also check that peeking consumes nothing, that a peek is false for a state whose last NPC moved on, that `FindState` is false after a take, and that `WithdrawNpc` returns true once and false the second time while other NPCs stay in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Mailboxes of messages that wait for someone to read them: one per <see cref="EventHandle"/>, and one per
-    /// awareness state with the NPCs that are in it. A mailbox keeps its latest messages only.
+    /// awareness state with the NPCs that are in it. A mailbox of messages keeps its latest messages only, and an
+    /// NPC waits in the mailbox of the latest awareness state told for it only.
     /// </summary>
     public class EventBroadcaster
     {
@@ -58,6 +59,15 @@
         }
 
         /// <summary>
+        /// Whether an NPC waits in the awareness state <paramref name="_stateType"/>.
+        /// </summary>
+        public bool PeekMessage(EStateType _stateType)
+        {
+            List<NpcCharacter> npcs;
+            return m_npcsByState.TryGetValue(_stateType, out npcs) && npcs.Count > 0;
+        }
+
+        /// <summary>
         /// Takes the oldest message waiting under <paramref name="_handle"/> (null if none).
         /// </summary>
         public IPayload GetMessage(EventHandle _handle)
@@ -67,7 +77,8 @@
         }
 
         /// <summary>
-        /// Tells that <paramref name="_npc"/> is in the awareness state <paramref name="_stateType"/>.
+        /// Tells that <paramref name="_npc"/> is in the awareness state <paramref name="_stateType"/>, and so no
+        /// longer in the one told before.
         /// </summary>
         public void PostMessage(EStateType _stateType, NpcCharacter _npc)
         {
@@ -79,12 +90,14 @@
             }
             if (!npcs.Contains(_npc))
             {
+                WithdrawNpc(_npc);
                 npcs.Add(_npc);
             }
         }
 
         /// <summary>
-        /// Takes the NPCs told to be in the awareness state <paramref name="_stateType"/>.
+        /// Takes the NPCs whose latest told awareness state is <paramref name="_stateType"/>. Later posts do not
+        /// change the returned list.
         /// </summary>
         public List<NpcCharacter> GetMessage(EStateType _stateType)
         {
@@ -96,5 +109,39 @@
             m_npcsByState.Remove(_stateType);
             return npcs;
         }
+
+        /// <summary>
+        /// Finds the awareness state in which <paramref name="_npc"/> waits. An NPC that was never told, or that a
+        /// reader has taken since, waits in none.
+        /// </summary>
+        /// <returns>Whether it waits in one; if not, <paramref name="_stateType"/> means nothing.</returns>
+        public bool FindState(NpcCharacter _npc, out EStateType _stateType)
+        {
+            foreach (KeyValuePair<EStateType, List<NpcCharacter>> mailbox in m_npcsByState)
+            {
+                if (mailbox.Value.Contains(_npc))
+                {
+                    _stateType = mailbox.Key;
+                    return true;
+                }
+            }
+            _stateType = default(EStateType);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes <paramref name="_npc"/> alone out of the awareness state in which it waits, for example because it
+        /// leaves the mission.
+        /// </summary>
+        /// <returns>Whether it waited in one.</returns>
+        public bool WithdrawNpc(NpcCharacter _npc)
+        {
+            EStateType stateType;
+            if (!FindState(_npc, out stateType))
+            {
+                return false;
+            }
+            return m_npcsByState[stateType].Remove(_npc);
+        }
     }
 }
